The aura only hands out its buff once every 25 fixed updates. A character that walks into range just after a pulse stands there with nothing for almost the whole interval. When the skill is set again mid-game, everyone in range loses the old buff and then waits just as long for the new one, so an upgrade briefly makes the aura worse. A character in range without this skill's buff should get it within 5 fixed updates. The regular 25-update refresh, the duration of 35, the range shape and the buff's level and type should stay as they are.

Today MyFixedUpdate increments _count and does nothing until it reaches 25. Then it resets the counter, walks _characList and calls GiveBuff for every character whose scaled squared distance to the owner is below _rangePow. Nothing happens between pulses, so the moment a character enters the range has no bearing on when it gets the buff.

The second half of the problem is in Set. Once the game has started, it looks for characters within the new range and collects the first buff whose bufId equals _skillId. That makes sense, since the old level should not linger beside the new one. But Set gives nothing back and leaves _count alone, so the replacement arrives only when the running interval happens to end.

Two examples show the size of the gap. Say a character steps into range while _count is 1. Under the present code it receives nothing until the counter reaches 25, which is 24 updates later. Say instead that Set runs while _count is 3 and a character in range loses its buff there. The next GiveBuff is 22 updates away, and for all that time the stronger aura does less than the weaker one did.

The simplest cure would be to shorten the interval from 25 to 5 and give to everyone each time. I don't want that, because it multiplies the GiveBuff calls by five for characters that already hold the buff. I don't know how much GiveBuff does on a repeat, but it probably restarts the duration and may touch effects as well. The full refresh is fine at its present pace, and only characters without the buff need quicker service.

So I keep the pulse and add a lighter check every 5 updates in between. On a pulse, everyone in range gets GiveBuff as now. On a check, a character in range gets it only if no entry in its Buffs has this skill's id. With the same two inputs, the character entering at _count 1 is served when the counter reaches 5, and the one stripped by Set at 3 is served two updates later.

I could also remember who was in range last time and treat newcomers as entries. That needs a second collection, which has to be cleared when the skill is set again and kept free of characters that have gone. It also misses a character that stays in range but loses the buff because another owner of the same skill id is upgraded and collects it. Looking at Buffs answers the question that matters, whether the character has the buff right now, and the file already searches Buffs by bufId in Set.

Giving the new buff directly inside Set is tempting too, but I prefer not to. PlayManager adds this component and calls Set straight after, so at that point the component has only just been created and its own startup has probably not run. Leaving every GiveBuff call in MyFixedUpdate keeps one place responsible for handing out buffs, and a wait of at most 5 updates after Set is short enough.

The timing still has to guarantee no hole for someone who stays. A buff given by a check at count 5 is followed by the pulse 20 updates later, and pulses are 25 apart, both under the duration of 35. I take the duration to be counted in fixed updates, as the existing comment on the pulse does. Because 25 is a multiple of 5, the checks fall at 5, 10, 15 and 20, and the fifth slot is the pulse itself, so the rhythm repeats evenly.

A few cases are deliberately left alone. A character that arrives still carrying this skill's buff from elsewhere, perhaps at another level, is not touched by a check and gets this aura's version at the next pulse, as today. If that leftover runs out first, the next check finds nothing and fills in. A character that leaves keeps its buff until it expires. Collecting it on exit would also strip someone standing in a second aura with the same skill id, and nothing in the id tells the two apart.

There is one behaviour I accept with open eyes. If GiveBuff refuses a character, say through some immunity, that character never carries the id, so it will be offered the buff five times per 25 updates instead of once. If a refusal is decided by chance, that would raise the odds of it landing. Whether such a rule exists still has to be checked in BuffCollectManager. The caller casts a debuff index to the type, so harmful effects come through here too, and they will now also reach characters soon after they enter.

Both loops need the same distance test, so I want it in one helper instead of a third reader of the doubled-y formula. The comparison stays strict and keeps its operands: an offset of (0, 1) gives 4, inside range 3 with its 9 and outside range 1.5 with its 2.25. The lookup by skill id becomes a helper as well, shared by the check and by Set. It returns a position in Buffs, or -1, and takes the first match, so Set still collects only the first buff with the id on each character.

The order of the guards in MyFixedUpdate matters a little. At present the counter resets on reaching 25 even when IsNotPlayScene is true, and the loop is skipped. I keep that: the reset comes first, then the scene test, so a spell outside the play scene leaves the pulse schedule where it would have been. The same scene test also covers the new checks.

On cost, every character now has its distance computed on five updates out of 25 instead of one. The work is one subtraction, one doubling and a comparison per character, and Buffs is searched only for those in range on a non-pulse check. Checking on every update would cut the wait further but take five times as many passes as this, for a difference of a few updates that a player would hardly notice.

A test should pin down four things. A character entering right after a pulse has the buff once the counter reaches 5, and not before. One that already holds it gets no further GiveBuff call until the pulse at 25. After a mid-game Set, a character in range loses the old buff at once and receives the new level at the next check. And a character exactly on the boundary, where the scaled squared distance equals _rangePow, gets nothing on either a check or a pulse.

@@ -1,15 +1,26 @@
 /*
  * An aura that, every 25 fixed updates, gives each character within range of the owner a buff of
- * the set type and level lasting 35. It uses the same vertically doubled distance as the push
- * skill. Fixed-update registration follows OnEnable and OnDisable, and Destroyed also removes it
- * and releases the buff reference taken in Start. When Set runs after the game has started,
- * characters already in range have their existing buff with this skill's id collected.
+ * the set type and level lasting 35. In between, every 5 fixed updates, it gives the buff to
+ * characters in range that carry none with this skill's id, so newcomers do not wait for the next
+ * pulse. It uses the same vertically doubled distance as the push skill. Fixed-update registration
+ * follows OnEnable and OnDisable, and Destroyed also removes it and releases the buff reference
+ * taken in Start. When Set runs after the game has started, characters already in range have their
+ * existing buff with this skill's id collected, and the next check gives them the new one.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class Mon_ContinueBuff_R : D0_SkillBase
 {
+	// Fixed updates between two pulses, which give the buff to everyone in range.
+	private const int PulseInterval = 25;
+
+	// Fixed updates between two checks for characters in range without the buff. PulseInterval is
+	// a multiple of this, so the checks stay evenly spaced across a pulse.
+	private const int CheckInterval = 5;
+
+	private const int BuffDuration = 35;
+
 	private BuffType _buffType;
 
 	private float _range;
@@ -20,6 +31,7 @@
 
 	private List<Character> _characList;
 
+	// Fixed updates since the last pulse.
 	private int _count;
 
 	private void Start()
@@ -44,6 +56,28 @@
 		DelOnlyPlaySceneFixedUpdate();
 	}
 
+	private bool IsInRange(Character character)
+	{
+		// An offset of (0, 1) gives a scaled squared distance of 4, which is inside range 3 (9)
+		// but outside range 1.5 (2.25).
+		Vector2 vector = _charac.myPos - character.myPos;
+		vector.y *= 2f;
+		return vector.x * vector.x + vector.y * vector.y < _rangePow;
+	}
+
+	// Position in Buffs of the first buff carrying this skill's id, or -1 if there is none.
+	private int FindSkillBuffSlot(Character character)
+	{
+		for (int i = 0; i < character.Buffs.Count; i++)
+		{
+			if (character.Buffs[i].bufId == _skillId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public override void Destroyed(Component comp, bool isImmediate)
 	{
 		string obj = PlayManager.Instance.s_BufParticles[BuffManager.GetBuffIdx(_skillId)];
@@ -64,24 +98,31 @@
 		_count++;
 		// Duration 35 is longer than the 25-tick pulse, so a character staying in range receives
 		// the buff again before 35 ticks pass.
-		if (_count >= 25)
+		bool isPulse = _count >= PulseInterval;
+		if (!isPulse && _count % CheckInterval != 0)
+		{
+			return;
+		}
+		if (isPulse)
 		{
 			_count = 0;
-			if (!TaldaNix.TaldaNixManager.IsNotPlayScene)
+		}
+		if (TaldaNix.TaldaNixManager.IsNotPlayScene)
+		{
+			return;
+		}
+		for (int i = 0; i < _characList.Count; i++)
+		{
+			Character character = _characList[i];
+			if (!IsInRange(character))
 			{
-				for (int i = 0; i < _characList.Count; i++)
-				{
-					Character character = _characList[i];
-					// An offset of (0, 1) gives a scaled squared distance of 4, which is inside
-					// range 3 (9) but outside range 1.5 (2.25).
-					Vector2 vector = _charac.myPos - character.myPos;
-					vector.y *= 2f;
-					if (vector.x * vector.x + vector.y * vector.y < _rangePow)
-					{
-						// -2 goes where the other skills pass their per-instance buff id.
-						Singleton<BuffCollectManager>.Instance.GiveBuff(character, _buffType, 35, _buffLevel, _skillId, -2);
-					}
-				}
+				continue;
+			}
+			// Between pulses, characters that already carry the buff are left alone.
+			if (isPulse || FindSkillBuffSlot(character) < 0)
+			{
+				// -2 goes where the other skills pass their per-instance buff id.
+				Singleton<BuffCollectManager>.Instance.GiveBuff(character, _buffType, BuffDuration, _buffLevel, _skillId, -2);
 			}
 		}
 	}
@@ -111,21 +152,16 @@
 		for (int i = 0; i < _characList.Count; i++)
 		{
 			Character character = _characList[i];
-			Vector2 vector = _charac.myPos - character.myPos;
-			vector.y *= 2f;
-			if (!(vector.x * vector.x + vector.y * vector.y < _rangePow))
+			if (!IsInRange(character))
 			{
 				continue;
 			}
-			for (int j = 0; j < character.Buffs.Count; j++)
+			// Only the first buff carrying this skill's id on each character is collected. The
+			// next check in MyFixedUpdate then finds it missing and gives the new one.
+			int slot = FindSkillBuffSlot(character);
+			if (slot >= 0)
 			{
-				Buff buff = character.Buffs[j];
-				// Only the first buff carrying this skill's id on each character is collected.
-				if (buff.bufId == _skillId)
-				{
-					buff.CollectBuff();
-					break;
-				}
+				character.Buffs[slot].CollectBuff();
 			}
 		}
 	}
